When the razor first touches a beard patch, the sprite behind it (BehindGO) suddenly takes on the front sprite's colour. Its own tint is lost, and its opacity jumps to the front sprite's value. A darker or partly transparent stubble layer visibly pops to the front patch's look before it fades. The behind sprite should keep its own colour and fade smoothly from its own starting opacity. It should still reach full transparency on the same frame as the front patch. The front patch's fade speed, completion and the final tick should stay exactly as they are.

While the razor stays in contact, `FadeOutGO` reads the front sprite's `color` into `c` and lowers `c.a` by `intensity * Time.deltaTime * offset`. It clamps `c.a` to the range 0 to 1 and then writes `c` to both sprites. The last step is the fault. `tempImageBehind.color = c` assigns the whole colour, so the behind sprite gets the front sprite's RGB as well as its alpha. It also gets the front sprite's absolute alpha, which has nothing to do with the alpha the behind sprite started with.

The header comment says the alpha of both sprites is lowered "together". The intent is a shared fade, not copying one sprite's look onto the other. A behind layer is almost always a different shade. It is usually a stubble shadow or skin-tone underlay, and it is often less opaque than the patch on top. With the current code, the first physics step of contact turns that underlay into a near-copy of the front sprite. The player sees a flash before anything fades.

A concrete case: the front sprite is white at alpha 1, and the behind sprite is (0.4, 0.3, 0.2) at alpha 0.6. With the 0.01 step per frame that the existing comment works out for the defaults, the first stay leaves the front at alpha 0.99. The behind sprite becomes (1, 1, 1, 0.99). It turns white and becomes more opaque than it was. With the new behaviour, the behind sprite stays (0.4, 0.3, 0.2) and gets alpha 0.6 × 0.99 / 1 = 0.594. Halfway through, front 0.5 gives behind 0.3. When the front is clamped to 0, the behind value is 0 as well.

I considered two other ways to fix this. The first copies only the alpha, which keeps RGB but still makes the 0.6 underlay jump to 0.99. The second gives the behind sprite its own decrement. That would make the two layers finish on different frames, so the patch could be marked done while the underlay is still visible, or the reverse. Scaling the behind alpha by the fraction of the front's starting alpha that remains avoids both problems. The front stays in charge of timing and of the done check, and the behind layer reaches zero on exactly the same frame.

To do the scaling I need both starting alphas. I capture them lazily, on the first `FadeOutGO` call, rather than in the empty `Start`. `FadeOutGO` already dereferences `BehindGO` and its sprite, so reading them there adds no new point where a missing reference could throw. Reading them in `Start` would move any such failure from the moment of contact to scene load. A flag records that the capture has happened, because a starting alpha of 0 or 1 is a legitimate value and cannot serve as a marker.

The computation lives in a small helper that takes the behind sprite's current colour and the front's new alpha. It returns the colour with only the alpha replaced. RGB passes through untouched, so any tint set in the scene survives.

One edge case is a front sprite that is already fully transparent when first touched. In that case the starting alpha is 0 and the ratio would divide by zero. I set the behind alpha straight to 0 there. That matches what the front does: that same stay drives `c.a` below zero, clamps to zero and marks the patch done.

Another edge case is a negative `intensity`. The existing clamp at 1.0 suggests the designers allowed for it. The front alpha could then rise above its starting value, and the ratio could push the behind alpha above 1. I wrap the result in `Mathf.Clamp01` so the behind sprite obeys the same 0 to 1 bounds the front already gets. `Mathf` comes from UnityEngine, which the file already imports.

Nothing about completion changes. The `c.a < 0.0f` branch still clamps and calls `checkupAllForDone`, the front sprite still receives `c` exactly as before, and the tick logic is untouched. The existing fade test drives the razor over a patch from 1 down to 0 and expects the tick. It should behave the same, because the front alpha sequence is unchanged. The behind alpha only differs when it started at a value other than the front's.

I also rewrite the header comment so it says the behind sprite keeps its colour and follows proportionally, since "together" no longer describes the mechanism precisely. A test should pin three things. First, a tinted, partly transparent behind sprite keeps its RGB after several stays. Second, its alpha equals its start times the front's remaining fraction. Third, both alphas read zero on the frame the patch is marked done.

@@ -1,6 +1,7 @@
 /*
  * Removes one beard patch while the shaving razor stays over it. Each frame of contact lowers the
- * alpha of this sprite and of BehindGO together. When alpha reaches zero the patch marks itself
+ * alpha of this sprite; BehindGO keeps its own colour and its alpha follows in proportion to its
+ * starting alpha, so both reach zero on the same frame. When alpha reaches zero the patch marks itself
  * done and checks its siblings under the same parent. The tool's tick fires only when every patch
  * is done. The razor sound plays on entry only.
  */
@@ -10,6 +11,11 @@
 
     public GameObject BehindGO;
     private bool isDone = false;
+    // Alphas both sprites had when the razor first touched this patch. The behind sprite keeps its
+    // own colour and scales its alpha by how much of the front sprite's starting alpha remains.
+    private bool startAlphasKnown = false;
+    private float startAlpha = 1f;
+    private float behindStartAlpha = 1f;
 
     public float offset = 1f;
     public float intensity = 0.5f;
@@ -51,6 +57,12 @@
         tk2dSprite tempImageBehind = BehindGO.GetComponent<tk2dSprite>();
         if (tempImage != null)
         {
+            if (!startAlphasKnown)
+            {
+                startAlpha = tempImage.color.a;
+                behindStartAlpha = tempImageBehind.color.a;
+                startAlphasKnown = true;
+            }
             Color c = tempImage.color;
             // With intensity 0.5, offset 1 and 0.02 s frames, alpha falls 0.01 per frame, so a
             // fully opaque patch needs about 100 frames of contact.
@@ -65,8 +77,23 @@
                 checkupAllForDone(info);
             }
             tempImage.color = c;
-            tempImageBehind.color = c;
+            tempImageBehind.color = BehindColorFor(tempImageBehind.color, c.a);
         }
+    }
+
+    // Returns the behind sprite's colour with only its alpha changed, so its tint is kept and its
+    // alpha falls from its own start in step with the front sprite.
+    Color BehindColorFor(Color behind, float frontAlpha)
+    {
+        if (startAlpha <= 0.0f)
+        {
+            behind.a = 0.0f;
+        }
+        else
+        {
+            behind.a = Mathf.Clamp01(behindStartAlpha * (frontAlpha / startAlpha));
+        }
+        return behind;
     }
    
     void checkupAllForDone(ToolInfo info)
